The mode reference dialog tests are supposed to check that a selected mode comes back with the right port, but they cannot. Only one port in the test component offers any modes, so a dialog that ignores the port and takes whichever one it finds still passes. The tests should cover a component where two ports offer the same modes, and should fail when the dialog ticks, focuses or reports a mode under the wrong port. This matters because a mode reference names a port as well as a mode. No existing check should get weaker.

The tests compare the port of a selection in one place only, at the end of the disabled-refs test, where `Assert.Same(port, selected.RPortPrototype)` follows the swapped ticks. That line looks like a check of the pairing between mode and port, but the fixture gives it nothing to distinguish. The first port has a sender-receiver interface and is expected to stay out of the tree, so `port` is the only one a selection can carry.

The lookup helper has the same blind spot. `ModeNode` goes from the root to its child with `Children.Single()`, so it is written for exactly one port node and takes only a mode. With a second port in the tree it would throw, so nobody can extend these tests to the ambiguous case without touching it. The mode alone stops being a sufficient address once two ports share an interface.

Take a faulty dialog that pairs every selection with the first mode-switch port of the component. Today, after first is ticked and second is unticked, it reports first with `port`, and both `Assert.Same` calls pass. If another port with the same interface sits ahead of `port`, the faulty dialog reports first with `otherPort`, and the comparison with `port` fails. That is the failure I want to see.

A second example is a dialog that matches starting ticks by mode only. With one mode-switch port it ticks one node, and the selected modes are just second, as expected. With two such ports it ticks second under each, the list becomes second and second, and the existing comparison against a single-item array fails. That assertion gains force from the fixture alone, without being rewritten.

So I put the second mode-switch port into the shared constructor instead of building it inside one new test. A separate test would leave the existing port comparison as empty as it is now. I also add it before `port`, because taking the first match is the most likely way to get this wrong, and if `port` stayed first that mistake would slip through. Both ports use the same `modeSwitch` instance, so the mode declarations are identical objects under each and only the port tells them apart.

`ModeNode` then takes the port explicitly, and every call names it. I considered keeping the two-argument form with `port` as a silent default, but the tests are now about which port is meant, so it should be readable at each call. `Model.Node` already finds a mode below its parent node, and I use it the same way to find the port below the root. It probably accepts any model element, since it is a shared helper, but that has to be confirmed by compiling.

Giving up `Single` at the port level removes an implicit check that nothing else appears beside the port node. In the disabled-refs test the explicit comparison of the root's elements covers that, now with both ports. The focus test has no such comparison, so I add one there; otherwise a stray sender-receiver port would go unnoticed in that dialog kind. The two levels below the port keep their `Single` calls. The comparison expects `otherPort` before `port`, which assumes the tree follows the component's order. That is probably so, but it still has to be checked.

In the disabled-refs test I check the port of the starting selection as well as the one after the swap, since loading existing refs and reacting to ticks are probably separate paths. Then I tick first under `otherPort` too. The result should be two entries, both for first, one per port. A dialog that keys its selection by mode would collapse them to one. I look for each port without fixing the order of the entries, because the order is not what this is about. The remark on the root's null state needs correcting: one of four mode nodes is ticked, no longer one of two.

In the focus test the dialog receives `port` and second, so the focused element must be the node for second under `port`, and the reported selection must carry `port`. The last step today asserts only that `CanConfirm` is true after first is selected, which says nothing about what would be confirmed. I add that the single selected entry is first with `port`. Clearing the selection by focusing the owner node stays as it is, only addressed through the port.

I leave one question alone: whether choosing second under `otherPort` should allow confirming when the dialog was opened on second under `port`. It arguably should, because the reference would differ, but the present assertions do not settle it, and I do not want to state a rule for the dialog here. The opening comment of the file also has to describe three ports, since its count of two would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the mode instance reference selection dialog against one model: an atomic component whose
- * behavior holds one RTE event, plus two R ports. One port is typed by a sender-receiver interface
- * and the other by a mode-switch interface whose mode group offers the modes first and second.
+ * behavior holds one RTE event, plus three R ports. One port is typed by a sender-receiver
+ * interface. The other two share a mode-switch interface whose mode group offers the modes first
+ * and second, so each mode can be reached through either of them.
  * Each test builds the dialog on that event and calls BuildTree. It then reads or changes ticks
  * and focus through ModeNode and the Model helpers, and checks what SelectedModeIrefs and
  * CanConfirm report. xUnit creates a new instance for each test, so each test gets its own
@@ -24,6 +25,7 @@
     {
         private readonly IAtomicSwComponentType component = ElementFactory.Create<IAtomicSwComponentType>();
         private readonly IRTEEvent rteEvent;
+        private readonly IRPortPrototype otherPort;
         private readonly IRPortPrototype port;
         private readonly IModeDeclaration first;
         private readonly IModeDeclaration second;
@@ -41,17 +43,25 @@
             var dataPort = ElementFactory.CreateOwned<IRPortPrototype>(component);
             dataPort.TrySetInterface(ElementFactory.Create<ISenderReceiverInterface>());
             component.Ports.Add(dataPort);
+            // Both mode-switch ports offer the same modes. The other port is added first, so that a
+            // dialog that just takes the first port with a matching mode fails the tests on port.
+            otherPort = ElementFactory.CreateOwned<IRPortPrototype>(component);
+            otherPort.TrySetInterface(modeSwitch);
+            component.Ports.Add(otherPort);
             port = ElementFactory.CreateOwned<IRPortPrototype>(component);
             port.TrySetInterface(modeSwitch);
             component.Ports.Add(port);
         }
 
-        private static ITreeElementViewModel ModeNode(ModeIrefSelectionDialog dialog, IModeDeclaration mode)
+        private static ITreeElementViewModel ModeNode(
+            ModeIrefSelectionDialog dialog, IRPortPrototype modePort, IModeDeclaration mode)
         {
-            // Walks from the root to its only child, the port node, then down two levels that must
+            // Walks from the only root to the node of the given port, then down two levels that must
             // each have exactly one child, to the node for the given mode; each Single throws if
-            // the tree has any other shape.
-            ITreeElementViewModel portNode = dialog.FilteredTreeViewModel.Elements.Single().Children.Single();
+            // the tree has any other shape. The port is needed because both mode-switch ports have
+            // a node for the same mode.
+            ITreeElementViewModel root = dialog.FilteredTreeViewModel.Elements.Single();
+            ITreeElementViewModel portNode = Model.Node(root, modePort);
             return Model.Node(portNode.Children.Single().Children.Single(), mode);
         }
 
@@ -64,19 +74,26 @@
 
             var dialog = new ModeIrefSelectionDialog(rteEvent);
             dialog.BuildTree(null);
-            Assert.Equal(new object[] { port }, Model.Elements(dialog.FilteredTreeViewModel.Elements.Single()));
+            Assert.Equal(new object[] { otherPort, port }, Model.Elements(dialog.FilteredTreeViewModel.Elements.Single()));
             Assert.Equal(new[] { second }, dialog.SelectedModeIrefs.Select(s => s.ModeDeclaration));
-            // The root is null, a partly ticked state, because only second of the two modes starts
-            // ticked.
+            Assert.Same(port, dialog.SelectedModeIrefs.Single().RPortPrototype);
+            // The root is null, a partly ticked state, because only one of the four mode nodes,
+            // second below port, starts ticked.
             Assert.Null(dialog.FilteredTreeViewModel.Elements.Single().IsSelected);
 
             // Swapping the ticks leaves exactly one entry, now for first, still paired with the
-            // mode-switch port.
-            ModeNode(dialog, first).IsSelected = true;
-            ModeNode(dialog, second).IsSelected = false;
+            // same port.
+            ModeNode(dialog, port, first).IsSelected = true;
+            ModeNode(dialog, port, second).IsSelected = false;
             ModeIrefSelection selected = dialog.SelectedModeIrefs.Single();
             Assert.Same(first, selected.ModeDeclaration);
             Assert.Same(port, selected.RPortPrototype);
+
+            // Ticking the same mode below the other port adds a separate entry for that port.
+            ModeNode(dialog, otherPort, first).IsSelected = true;
+            Assert.Equal(new[] { first, first }, dialog.SelectedModeIrefs.Select(s => s.ModeDeclaration));
+            Assert.Contains(dialog.SelectedModeIrefs, s => ReferenceEquals(s.RPortPrototype, port));
+            Assert.Contains(dialog.SelectedModeIrefs, s => ReferenceEquals(s.RPortPrototype, otherPort));
         }
 
         [Fact]
@@ -84,18 +101,23 @@
         {
             var dialog = new ModeIrefSelectionDialog(rteEvent, ModeIrefType.ModeIrefs, port, second);
             dialog.BuildTree(null);
-            Assert.Same(ModeNode(dialog, second), dialog.FilteredTreeViewModel.FocusedElement);
+            Assert.Equal(new object[] { otherPort, port }, Model.Elements(dialog.FilteredTreeViewModel.Elements.Single()));
+            Assert.Same(ModeNode(dialog, port, second), dialog.FilteredTreeViewModel.FocusedElement);
             Assert.Equal(new[] { second }, dialog.SelectedModeIrefs.Select(s => s.ModeDeclaration));
+            Assert.Same(port, dialog.SelectedModeIrefs.Single().RPortPrototype);
             // The focused mode counts as selected, yet CanConfirm is expected to stay false while
             // that mode is the one the dialog was given.
             Assert.False(dialog.CanConfirm);
 
             // Moving the focus off the modes to their owner node empties the selection, and
-            // selecting the other mode then allows confirming.
-            dialog.FilteredTreeViewModel.FocusedElement = ModeNode(dialog, first).Owner;
+            // selecting the other mode of the same port then allows confirming.
+            dialog.FilteredTreeViewModel.FocusedElement = ModeNode(dialog, port, first).Owner;
             Assert.Empty(dialog.SelectedModeIrefs);
-            dialog.FilteredTreeViewModel.SelectedTreeElements.Add(ModeNode(dialog, first));
+            dialog.FilteredTreeViewModel.SelectedTreeElements.Add(ModeNode(dialog, port, first));
             Assert.True(dialog.CanConfirm);
+            ModeIrefSelection selected = dialog.SelectedModeIrefs.Single();
+            Assert.Same(first, selected.ModeDeclaration);
+            Assert.Same(port, selected.RPortPrototype);
         }
     }
 }
